A laser's length is bounded only by its number of bounces, so designers cannot say how far the beam may travel in total. We want an optional limit on total distance across all bounces, with the beam stopping in open space or at a wall once it is used up. Lasers without a limit keep bouncing as they do now.

A segment that finds no wall also keeps its previous line length and end marker. With or without a limit, it should be drawn to the end of its reach, its reported position there and its normal zero.

Each segment casts a ray of a fixed 30 units along its up axis, and on a usable hit it stretches Line to that hit and places the next segment there. The only thing handed on that ends the chain is Max_Index, compared with the incoming index in SetPredictionPos. That counts bounces and says nothing about distance: three bounces in a narrow corridor and three across a wide room are the same to this code, although the second beam covers far more of the level.

The second half of the need sits in the branch for no hit. All it does is call Hide on the next segment. Line keeps the y scale from the last step that did hit, and TargetPos and Pos stay where that hit was. A distance limit makes this case ordinary, because a beam that runs out between two walls is exactly a ray that finds nothing. So the limit cannot look right unless a miss is drawn properly, and I treat the two as one piece of work.

I want the limit to travel the way Max_Index already does: a public field on the segment, overwritten whenever the previous one places it. The difference is that the value shrinks. Each segment's Max_Length means the distance the laser may still cover from that segment onward, and the hit branch passes on what is left after its own Length. One number per segment is enough, with no separate running total to keep in step.

The obvious alternative is to read the same configured total on every segment and pass along the distance already used. That needs two values, and it relies on pooled segments carrying the same setting as the first one, which probably holds only if they share a prefab. Lowering the constant 30 would not do either, since that limits each segment separately and the total would still grow with every bounce.

Zero or less means no limit, so existing scenes keep their bouncing. That choice creates one trap: a remainder of exactly zero must never be passed on, because the next segment would read it as unlimited. The hit branch therefore ends the laser when the remainder is zero or below, hiding whatever is linked and returning before the pool is asked for anything. Rounding may leave a tiny positive remainder instead, and then the next segment is just a very short stub.

Take a segment at (0, 0) pointing up, a ceiling at y = 3 and a floor at y = -5. Today the first line gets a y scale of 6, the second segment starts at (0, 3) facing down, reaches the floor 8 units away with a scale of 16, and the chain goes on if Max_Index allows. With Max_Length at 10, the first segment still gets 6 and hands on 7. The second casts only 7 units, misses the floor, and ends at (0, -4) with a scale of 14. With Max_Length at 3, the first segment normally stops at the ceiling and the rest is hidden.

For the unlimited miss, suppose a segment last hit a wall 4 units away and that wall then moves out of range. At present Line stays at a scale of 8 and the marker hangs where the wall used to be. With the new miss branch the reach is 30, so the scale becomes 60 and Pos lies 30 units ahead. This is a visible change even for lasers with no limit, and it is wanted. Normal becomes zero there, since there is no surface to describe, and the marker takes the segment's own rotation so that it faces along the beam.

SetPredictionPos gains its value as a trailing optional parameter, so a call with four arguments still compiles and means no limit. It also clears a remainder that a pooled segment may hold from an earlier laser. The cost is that a limit typed into the first segment is overwritten if something places that segment with only four arguments, just as Max_Index is overwritten. LightningLaser holds the first segment and calls Aim, Shoot and ShootOver on it; whether it also places it this way still has to be checked, and if so it must pass the limit.

The scale rule of twice the distance is now needed for both a hit and a miss, so I put it in one small helper with its comment. The reach calculation gets its own helper as well, which keeps the 30 in a single constant. The cap stays per segment: a laser with 50 units left and nothing ahead still ends after 30, so the limit only ever shortens a cast. The opening comment has to mention the limit and the open-ended case, since it describes the ray as always 30 units long.

Tests should pin the ceiling and floor example with its two scales and its end position, a limit that runs out at a wall with the next segment inactive, and a miss with no limit that replaces an older, shorter line. One more should place a segment with a limit, place it again with four arguments, and confirm that it casts the full 30 units. I would also look at the firing visuals in the editor, because ShootLine and ShootPos probably follow Line and TargetPos in the hierarchy, and that needs confirming.

@@ -1,10 +1,12 @@
 /*
  * One segment of a bouncing laser, linked to the next segment through LightningLaser_Point. Each
- * fixed step, a segment casts a ray 30 units along its up axis against obstacleLayer. It stretches
- * its line to the first hit more than 0.5 units away and places the next segment there, facing the
- * reflected direction. The next segment is taken from the pool if none is linked. Aim, Shoot,
- * ShootOver and Hide each act on one segment, then pass the call down the chain. A segment whose
- * index would exceed Max_Index deactivates itself, which limits the chain's length.
+ * fixed step, a segment casts a ray up to 30 units along its up axis against obstacleLayer. It
+ * stretches its line to the first hit more than 0.5 units away and places the next segment there,
+ * facing the reflected direction. With no such hit, the line ends in open space at full reach. The
+ * next segment is taken from the pool if none is linked. Aim, Shoot, ShootOver and Hide each act on
+ * one segment, then pass the call down the chain. A segment whose index would exceed Max_Index
+ * deactivates itself, which limits the number of segments. Max_Length limits the total distance
+ * travelled: each segment hands on what it has left, and the laser ends where nothing remains.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     public int Max_Index;
     public int Index;
+    // Distance the laser may still travel from this segment onward, over all its bounces.
+    // 0 or less means no limit.
+    public float Max_Length = 0;
+    // The longest ray a single segment casts.
+    private const float Segment_Range = 30;
     public SpriteRenderer Line;
     public GameObject ShootLine;
     public SpriteRenderer TargetPos;
@@ -62,7 +69,8 @@
     public void FixedUpdate()
     {
         Vector2 _Dir = transform.up;
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, _Dir, 30, obstacleLayer);
+        float Reach = GetReach();
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, _Dir, Reach, obstacleLayer);
 
         IsHit = false;
         for (int i = 0; i < hits.Length; ++i)
@@ -114,27 +122,63 @@
                 float angle = Vector2.SignedAngle(Vector2.up, reflectedDirection);
 
                 float Length = Vector2.Distance(transform.position, Pos);
-                // The y scale is twice the distance, so a hit 3 units away gives a y scale of 6.
-                Line.transform.localScale = new Vector3(1, Length * 2, 1);
+                StretchLine(Length);
+
+                float Remaining = 0;
+                if (Max_Length > 0)
+                {
+                    Remaining = Max_Length - Length;
+                    // A remainder of 0 would mean "no limit" to the next segment, so the laser
+                    // ends at this wall instead.
+                    if (Remaining <= 0)
+                    {
+                        LightningLaser_Point?.Hide();
+                        return;
+                    }
+                }
+
                 if (LightningLaser_Point == null)
                 {
                     LightningLaser_Point = LightningLaserPointPool.instance.GetObj();
                 }
-                LightningLaser_Point.SetPredictionPos(Index + 1, hits[i].point, angle, Max_Index);
+                LightningLaser_Point.SetPredictionPos(Index + 1, hits[i].point, angle, Max_Index, Remaining);
                 return;
             }
         }
 
         if (!IsHit)
         {
-            // With no hit, the rest of the chain is hidden.
+            // With no hit, the segment ends in open space at full reach, its marker facing along
+            // the beam, and the rest of the chain is hidden.
+            Pos = (Vector2)transform.position + _Dir * Reach;
+            Normal = Vector2.zero;
+            TargetPos.transform.position = Pos;
+            TargetPos.transform.rotation = transform.rotation;
+            StretchLine(Reach);
             LightningLaser_Point?.Hide();
         }
     }
 
-    public void SetPredictionPos(int _Index, Vector3 _Pos, float _angle, int _MaxIndex)
+    private float GetReach()
+    {
+        if (Max_Length > 0)
+        {
+            return Mathf.Min(Max_Length, Segment_Range);
+        }
+        return Segment_Range;
+    }
+
+    private void StretchLine(float _Length)
+    {
+        // The y scale is twice the distance, so a length of 3 units gives a y scale of 6.
+        Line.transform.localScale = new Vector3(1, _Length * 2, 1);
+    }
+
+    // Leaving out _MaxLength places the segment without a distance limit.
+    public void SetPredictionPos(int _Index, Vector3 _Pos, float _angle, int _MaxIndex, float _MaxLength = 0)
     {
         Max_Index = _MaxIndex;
+        Max_Length = _MaxLength;
         // With Max_Index 3, a segment asked to take index 4 hides itself instead.
         if (_Index > Max_Index)
         {
